The plan dashboard measures its six gauges against two different totals. Completed, not started and in progress are shown out of the plan's active tasks. Expiring soon, needs assistance and overdue are shown out of the in-progress tasks only. Someone reading the page cannot tell what share of the whole plan needs help or is overdue, and the two rows of percentages cannot be compared. The dashboard needs an option that measures those last three gauges, their "x/total" labels and their percents against the active tasks. Pages that open the dashboard today must keep the current behaviour.

LoadInfoCharts reads three totals from the plan. totalTasks and totalActiveTasks both come from Plan.TotalActiveTasks, and totalInProgressTasks comes from Plan.InProgressTasks. The first three gauges (completed, not started, in progress) use totalActiveTasks as their MaxValue and as the denominator of their percent labels. From the "will expire" block onward, MaxValue switches to totalInProgressTasks. The "x/y" labels and the percents of the expiring, assistance and overdue gauges also switch to it. The comment before the expiring gauge says so directly: these gauges show fractions of in-progress tasks, not of all active tasks.

That choice answers one question: how healthy is the work that is already under way. It cannot answer another reasonable question: how much of the plan as a whole is about to expire, needs assistance or is overdue. The first question stays the default. The second becomes an option on the page.

Take a plan with 10 active tasks, 3 done, 4 in progress, 1 of those flagged SoonToExpire, 1 flagged NeedAssitence and 0 overdue. Today the expiring gauge reads "1/4" and 25 percent, the assistance gauge also reads "1/4" and 25 percent, and the overdue gauge reads "0/4" and 0 percent. With the option on, the same plan gives "1/10" and 10 percent for expiring, "1/10" and 10 percent for assistance, and "0/10" and 0 percent for overdue. Those figures sit on the same base as "3/10" completed in the first row.

I do not change which tasks are counted. totalInProgressWillExpire still counts Started tasks that are SoonToExpire. totalAssistance still counts Started tasks that NeedAssitence. The overdue figure still comes from Plan.OverdueInProgressTasks. The option changes only the base they are measured against. That keeps the gauges truthful: they still describe in-progress trouble, now expressed as a share of the whole plan. Counting trouble among not-started tasks would be a different metric, and the task list filters do not support it.

To apply the option, I introduce one local in LoadInfoCharts, secondaryBase. It holds totalActiveTasks when the option is on and totalInProgressTasks otherwise. The three later blocks use it everywhere they now use totalInProgressTasks: the chart MaxValue, the "x/total" label and both sides of the percent guard. A single local avoids repeating the ternary twelve times. It also keeps the divisor and the zero check tied to the same value, so a block cannot guard on one total and divide by another.

The zero guard keeps its shape. With the option off, a plan with no in-progress tasks still shows "0/0" and "0 %" for the three gauges, as now. With the option on, the guard becomes secondaryBase > 0, which is totalActiveTasks > 0. An empty plan then shows "0 %" for those gauges, matching the first row's behaviour for the same plan.

The option needs to reach the page from two directions. A page that opens the dashboard should be able to ask for it at construction. Code that already holds the page, or a later control in the XAML, should be able to flip it. So I add a private field, measureAgainstActiveTasks, and expose it through a public MeasureAgainstActiveTasks property. The setter stores the value and redraws the gauges at once when the page already has a plan. The constructor gains a trailing optional parameter, bool measureAgainstActiveTasks = false.

I choose an optional parameter over a separate three-argument overload. It keeps one constructor body. Every existing call compiles unchanged and gets today's result: the active, cancelled and completed plan detail pages each call new DashboardPlanPage(Plan, TypePlanDetail.X), and the history page calls new DashboardPlanPage(Plan, TypePlanDetail). All of them keep the in-progress base because the default is false. The XAML loader relies on the parameterless constructor, which I leave alone.

The constructor writes the field directly rather than going through the property. Drawing charts there would be wasted work, since OnAppearing calls LoadInfoCharts anyway. It could also run before InitializeComponent has created the chart views, because the assignment sits ahead of that call. The property setter returns early when the value does not change. It only redraws when Plan is set, because a page built with the parameterless constructor has no plan, and LoadInfoCharts would fail on Plan.TotalActiveTasks. That check exists only for the setter's redraw. I add no other null handling.

One consequence for navigation: ViewHistory_TappedAsync replaces this page with a history page, and the history page builds a fresh dashboard with the two-argument call. The option therefore falls back to the default when the user comes back through history. I accept that here rather than reach into the history page. I leave the history call unchanged: HistoryPlanPage takes only the plan id and TypePlanDetail.

Several comments become false and have to be mended. The file header says the last three gauges use in-progress tasks. It also says the two-argument constructor stores the plan, and the TypePlanDetail summary repeats "two-argument". The comment before the expiring gauge states that MaxValue is the in-progress count from there on. The example under it, "1 expiring of 2 in progress … 50 %", is still right for the default but needs a companion for the other base. The assistance comment says "out of the in-progress total". Each one gets rewritten to describe both cases.

Nothing in the first three blocks changes. The completed, not-started and in-progress gauges, their labels and the not-started rounding trick that subtracts the two rounded percents from 100 all keep using totalActiveTasks as today. Percents still use the P0 format and the same "0 %" fallback text, so nothing culture-related moves.

One type detail: the ternary that picks secondaryBase mixes Plan.TotalActiveTasks and Plan.InProgressTasks. Both feed int-valued labels and Entry values elsewhere in this method, so they are probably the same integer type. If one turned out to be wider, the ternary would still compile by widening. MaxValue takes a float, which either converts to implicitly, as it already does today.

A test should pin the default first. Build the page with the two-argument call for the 10-active, 4-in-progress plan above, let it appear, and check that lblTotalInProgressWillExpire is "1/4", lblNeedAssistanceTasks is "1/4" and lblOverdueTasks is "0/4", each chart's MaxValue is 4, and the percent labels equal 0.25, 0.25 and 0 formatted with P0 in the current culture. The same plan with the option passed as true should give "1/10", "1/10", "0/10", MaxValue 10 and 0.1 formatted with P0. Further cases should cover flipping MeasureAgainstActiveTasks on a page that has already appeared, which must update the labels without another OnAppearing, and a plan with zero active tasks and the option on, which must show "0 %" and not divide by zero.

@@ -1,10 +1,11 @@
 /*
  * Shows a plan's task statistics as six radial gauge charts, each with a count label and a percent
- * label, built from the PlanViewModel handed to the constructor. The two-argument constructor
+ * label, built from the PlanViewModel handed to the constructor. The constructor that takes a plan
  * stores the plan and its TypePlanDetail and makes the plan the page's binding context. Each time
  * the page appears, LoadInfoCharts rebuilds every chart and label from the plan's counters and
  * task list. The first three gauges use active tasks as their maximum and the last three use
- * in-progress tasks. The tap handlers close the MainPage flyout, remove this page from the detail
+ * in-progress tasks, unless MeasureAgainstActiveTasks is on, in which case all six use active
+ * tasks. The tap handlers close the MainPage flyout, remove this page from the detail
  * navigation stack and can push a history page for the same plan.
  */
 using System;
@@ -26,11 +27,36 @@
     public partial class DashboardPlanPage : ContentPage
     {
         /// <summary>
-        /// Set only by the two-argument constructor; it chooses the PlanType heading and is passed
-        /// on to the history page.
+        /// Set only by the constructor that takes a plan; it chooses the PlanType heading and is
+        /// passed on to the history page.
         /// </summary>
         TypePlanDetail TypePlanDetail;
         PlanViewModel Plan;
+
+        /// <summary>
+        /// Backing field for MeasureAgainstActiveTasks; false keeps the last three gauges measured
+        /// against the in-progress tasks.
+        /// </summary>
+        bool measureAgainstActiveTasks;
+
+        /// <summary>
+        /// When true, the expiring, assistance and overdue gauges, their "x/total" labels and their
+        /// percents use the active tasks as their base, like the first three gauges. Changing it
+        /// on a page that already has a plan redraws the charts at once.
+        /// </summary>
+        public bool MeasureAgainstActiveTasks
+        {
+            get => measureAgainstActiveTasks;
+            set
+            {
+                if (measureAgainstActiveTasks == value)
+                    return;
+                measureAgainstActiveTasks = value;
+                // A page built with the parameterless constructor has no plan to draw yet.
+                if (Plan != null)
+                    LoadInfoCharts();
+            }
+        }
         public void DescriptionTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             PopupDescription.IsVisible = true;
@@ -67,11 +93,17 @@
             InitializeComponent();
         }
 
-        public DashboardPlanPage(PlanViewModel plan, TypePlanDetail typePlanDetail)
+        /// <summary>
+        /// measureAgainstActiveTasks defaults to false, which keeps the last three gauges measured
+        /// against the in-progress tasks.
+        /// </summary>
+        public DashboardPlanPage(PlanViewModel plan, TypePlanDetail typePlanDetail, bool measureAgainstActiveTasks = false)
         {
             Plan = new PlanViewModel();
             Plan = plan;
             TypePlanDetail = typePlanDetail;
+            // Set the field directly: the charts are drawn in OnAppearing, not here.
+            this.measureAgainstActiveTasks = measureAgainstActiveTasks;
             InitializeComponent();
             // Set after InitializeComponent so the XAML bindings resolve against the plan passed
             // in.
@@ -97,6 +129,9 @@
             var totalActiveTasks = Plan.TotalActiveTasks;
             //Total in progress tasks
             var totalInProgressTasks = Plan.InProgressTasks;
+            //Base for the last three gauges: in-progress tasks by default, active tasks when
+            //MeasureAgainstActiveTasks is on
+            var secondaryBase = measureAgainstActiveTasks ? totalActiveTasks : totalInProgressTasks;
 
             //Completed tasks
             var entryCompleted = new List<Entry>
@@ -181,23 +216,26 @@
                 }
             };
 
-            // From here on, MaxValue is the in-progress count, so these gauges show fractions of
-            // in-progress tasks, not of all active tasks.
+            // From here on, MaxValue is secondaryBase: by default the in-progress count, so these
+            // gauges show fractions of in-progress tasks; with MeasureAgainstActiveTasks on it is
+            // the active-task count, so they show fractions of all active tasks.
             chrInProgressWillExpireTasks.Chart = new RadialGaugeChart()
             {
                 Entries = entryInProgressWillExpireTasks,
                 LineSize = Models.Constants.ApiConstants.LineSize,
-                MaxValue = totalInProgressTasks
-            };
-
-            lblTotalInProgressWillExpire.Text = $"{totalInProgressWillExpire}/{totalInProgressTasks}";
-            // With 1 expiring of 2 in progress, 1/2.0 formats as 50 %.
-            lblTotalInProgressWillExpirePercent.Text = totalInProgressTasks > 0 ? ($"{(totalInProgressWillExpire) / (double)totalInProgressTasks:P0}") : "0 %";
+                MaxValue = secondaryBase
+            };
+
+            lblTotalInProgressWillExpire.Text = $"{totalInProgressWillExpire}/{secondaryBase}";
+            // With 1 expiring of 2 in progress, 1/2.0 formats as 50 %; measured against 10 active
+            // tasks instead, 1/10.0 formats as 10 %.
+            lblTotalInProgressWillExpirePercent.Text = secondaryBase > 0 ? ($"{(totalInProgressWillExpire) / (double)secondaryBase:P0}") : "0 %";
 
             //Total assistance
             var totalAssistance = Plan.Tasks.Where(t => t.State == Models.TaskState.Started).Where(t => t.NeedAssitence == true).Count();
 
-            // Counts Started tasks flagged NeedAssitence, out of the in-progress total.
+            // Counts Started tasks flagged NeedAssitence, out of secondaryBase (the in-progress
+            // total, or the active total when MeasureAgainstActiveTasks is on).
             var entryNeedAssistanceTasks = new List<Entry>
             {
                 new Entry(totalAssistance)
@@ -210,11 +248,11 @@
             {
                 Entries = entryNeedAssistanceTasks,
                 LineSize = Models.Constants.ApiConstants.LineSize,
-                MaxValue = totalInProgressTasks
-            };
-
-            lblNeedAssistanceTasks.Text = $"{totalAssistance}/{totalInProgressTasks}";
-            lblNeedAssistanceTasksPercent.Text = totalInProgressTasks > 0 ? ($"{(totalAssistance) / (double)totalInProgressTasks:P0}") : "0 %";
+                MaxValue = secondaryBase
+            };
+
+            lblNeedAssistanceTasks.Text = $"{totalAssistance}/{secondaryBase}";
+            lblNeedAssistanceTasksPercent.Text = secondaryBase > 0 ? ($"{(totalAssistance) / (double)secondaryBase:P0}") : "0 %";
 
             //Total overdue
             var totalOverdueInprogress = Plan.OverdueInProgressTasks;
@@ -233,11 +271,11 @@
             {
                 Entries = entryOverdueTasks,
                 LineSize = Models.Constants.ApiConstants.LineSize,
-                MaxValue = totalInProgressTasks
-            };
-
-            lblOverdueTasks.Text = $"{totalOverdueInprogress}/{totalInProgressTasks}";
-            lblOverdueTasksPercent.Text = totalInProgressTasks > 0 ? ($"{(totalOverdueInprogress) / (double)totalInProgressTasks:P0}") : "0 %";
+                MaxValue = secondaryBase
+            };
+
+            lblOverdueTasks.Text = $"{totalOverdueInprogress}/{secondaryBase}";
+            lblOverdueTasksPercent.Text = secondaryBase > 0 ? ($"{(totalOverdueInprogress) / (double)secondaryBase:P0}") : "0 %";
             
         }
 
